When the wizard raises a service's burst size because its CRMI is below the minimum, it only looks at the CRMI limit. With a low Cir or a large maximum frame size, the new default can be too small to hold a single full-size frame. The lowering case already guards against this. Raised defaults should respect the same frame minimum, and the warning should report the final burst size.

The two corrections in this step do not treat the frame size alike. When the CRMI is too high, the burst is floored to the CrmiMax value and then lifted to at least the maximum frame size, with 22 and ServiceRelatedOverhead added when the calculation is not port-based. When the CRMI is too low, the burst becomes the ceiling of the CrmiMin value, or the Cbs of the converted profile when not port-based, and nothing compares that result with a frame. A burst smaller than one frame is a poor default, since a policer would probably never pass a full-size frame with it.

Take CrmiMin 2, a Cir of 10,000,000, port-based calculation and a maximum frame size of 9000. A profile with a Cbs of 2000 is below the limit, so the present lines set 2500 and the warning announces 2500, far short of one frame. With the frame minimum applied, the burst becomes 9000 and the warning says 9000, because it reads ServiceNetworkBurstSize after the last assignment. If the calculation is not port-based, the overhead is 18 and the converted Cbs is 2800, then 2800 stands today and 9040 is set afterwards. With a maximum frame size of 1522 and port-based calculation, 2500 is already enough and stays.

The rule for the smallest usable burst already exists inside the upper branch, so I move it into a small helper and let both branches call it. Copying the expression into the lower branch would take fewer lines, but the 22 and the overhead condition would then live twice and could drift apart. In the lower branch the comparison has to come after the conversion to network bandwidth. Done earlier, it would be overwritten by networkBwp.Cbs, and the converted profile would start from a different burst.

The upper branch must keep its results. It still assigns the floored value first and then the larger of that value and the frame minimum. With CrmiMax 10 and a Cir of 1,000,000 the floored burst is about 1250, and a port-based frame size of 1522 gives 1522 both before and after. One consequence is new for the lower branch: with a very small Cir, the frame minimum can carry the burst past CrmiMax. The upper branch already accepts that trade, and I prefer a burst that fits a frame to one that merely satisfies the ratio, so I say so in the comment. The warning code and the order of its arguments stay as they are.

Tests should pin the lower branch with a frame size above and below the computed burst, each with and without port-based calculation, and check that the warning carries the final burst beside the old one. One upper-branch case where the frame minimum wins should guard the shared rule. The constructor is not involved, so the wizard's two ways of creating this step, with false and with true, keep compiling.

@@ -43,6 +43,19 @@
 			return tempService == null || tempService.EnableCrmiCheck;
 		}
 
+		/// <summary>
+		/// Smallest network burst size that still holds one frame of the maximum size. Without
+		/// port-based calculation the frame also carries 22 extra and the service overhead.
+		/// </summary>
+		private static int GetMinimumNetworkBurstSize(TDatahandlerType wizardDataHandler)
+		{
+			int maxFrameSize = wizardDataHandler.ServiceMaximumFrameSize;
+			if (wizardDataHandler.PortBasedCalculation)
+				return maxFrameSize;
+
+			return maxFrameSize + 22 + wizardDataHandler.ServiceRelatedOverhead;
+		}
+
 		public override void HandleThisStep(TDatahandlerType wizardDataHandler, Cookie cookie, ref MethodResult result)
 		{
 			if(!EnableCrmiCheck(wizardDataHandler))
@@ -60,13 +73,16 @@
 					// gives ceiling(0.002 × 10,000,000 / 8) = 2500; rounding up keeps it from
 					// falling below the limit.
 					wizardDataHandler.ServiceNetworkBurstSize = (int)Math.Ceiling(NC.AppSettings.GetSetting<int>("CrmiMin") / (float)1000 * bp.Cir / 8);
-					// Without port-based calculation, the value just set is replaced by the Cbs of
-					// the profile converted with the average packet size and the service overhead.
+					// Without port-based calculation, the value just set is first replaced by the Cbs
+					// of the profile converted with the average packet size and the service overhead.
 					if (!wizardDataHandler.PortBasedCalculation)
 					{
 						BandwidthProfile networkBwp = wizardDataHandler.ServiceNetworkBandwidthProfile.ToNetworkBandwidth(wizardDataHandler.AveragePacketSize, wizardDataHandler.ServiceRelatedOverhead);
 						wizardDataHandler.ServiceNetworkBurstSize = networkBwp.Cbs;
 					}
+					// The burst must also hold one frame of the maximum size. As in the branch
+					// below, this wins over the limits, so a small Cir can end above CrmiMax.
+					wizardDataHandler.ServiceNetworkBurstSize = Math.Max(wizardDataHandler.ServiceNetworkBurstSize, GetMinimumNetworkBurstSize(wizardDataHandler));
 					result.AddErrorCode(new NCMethodResult(NCErrorCode.warningCrmiLimitVerificationChangedDefaults,
 						NC.AppSettings.GetSetting<int>("CrmiMin") / (float)1000, NC.AppSettings.GetSetting<int>("CrmiMax") / (float)1000,
 						wizardDataHandler.ServiceNetworkBurstSize, networkCbsOld, crmi));
@@ -75,15 +91,11 @@
 				else if (crmi > NC.AppSettings.GetSetting<int>("CrmiMax") / (float)1000)
 				{
 					int netwCbsOld = bp.Cbs;
-					// Floor keeps the burst at or under the maximum. The next lines then raise it
-					// to at least the maximum frame size, plus 22 and the service overhead when
-					// not port-based, so a small Cir can leave it above CrmiMax.
+					// Floor keeps the burst at or under the maximum. It is then raised to hold at
+					// least one frame of the maximum size, so a small Cir can leave it above
+					// CrmiMax.
 					wizardDataHandler.ServiceNetworkBurstSize = (int)Math.Floor(NC.AppSettings.GetSetting<int>("CrmiMax") / (float)1000 * bp.Cir / 8);
-					int burstSize = wizardDataHandler.ServiceNetworkBurstSize;
-					bool portBased = wizardDataHandler.PortBasedCalculation;
-					int maxFrameSize = wizardDataHandler.ServiceMaximumFrameSize;
-					int adjustedBurstSize = Math.Max(burstSize, portBased ? maxFrameSize : maxFrameSize + 22 + wizardDataHandler.ServiceRelatedOverhead);
-					wizardDataHandler.ServiceNetworkBurstSize = adjustedBurstSize;
+					wizardDataHandler.ServiceNetworkBurstSize = Math.Max(wizardDataHandler.ServiceNetworkBurstSize, GetMinimumNetworkBurstSize(wizardDataHandler));
 					result.AddErrorCode(new NCMethodResult(NCErrorCode.warningCrmiLimitVerificationChangedDefaults,
 						NC.AppSettings.GetSetting<int>("CrmiMin") / (float)1000, NC.AppSettings.GetSetting<int>("CrmiMax") / (float)1000,
 						wizardDataHandler.ServiceNetworkBurstSize, netwCbsOld, crmi));
